The sheet's active form is shared between all instances of the dictionary, but nothing tells a caller which form number and which instance that form was loaded for. Code that picks up the active form can therefore not tell whether it belongs to the tab it is working with.

Make it possible to read the form number and the instance of the active form, and to ask whether it belongs to a given pair. When there is no active form, or when a different form has been assigned from outside, the answer should be "unknown" rather than an old value. Loading and unloading should otherwise work as today.

The load handler has everything needed to identify a form. It holds `currentBlankettNo` and `instanceId`, uses both to look up the last focused element, and passes both to `OnLoadedCreateInstance` and `OnLoaded`. What it keeps afterwards is only the form itself, in the static field `form`. The two numbers are locals and are gone when the handler returns.

That matters because the field is static. Every instance of this dictionary hands out the same form through `ActiveForm`, whichever tab caused it to be loaded. Suppose a load runs with form number 12000 and instance 3, and some code working with instance 4 then reads `ActiveForm`. Today it gets the form for instance 3 and this class offers no way to notice. With the new lines it can read 12000 and 3, or ask about 12000 and 4 and get false.

The simplest way to provide this is to keep the two numbers beside the form, in static fields of the same lifetime. If they were instance fields, two dictionaries could share one form and still disagree about whose it is. I considered working the numbers out from the current root tab whenever someone asks, but that would answer which tab is in front now, not which tab the form was loaded for, and that difference is exactly what a caller needs to detect. Reading them from the form object might be possible, but I would have to check what `P_BPN_1` exposes, and the handler already has the values in hand.

Both values should be nullable. Instance ids are plain `long` values and 0 may well be a real instance, so 0 cannot double as "no form". With `long?`, null means unknown and 0 keeps its ordinary meaning. A load with 12000 and 0 gives 12000 and 0 back, while a state without a form gives null for both.

The real risk is the form and its numbers drifting apart, since the form is assigned in four places: twice in the load, once in the unload and once in the setter of `ActiveForm`. I want one private method that writes all three fields together and drops the numbers whenever the form is null. Every assignment then goes through it, and no caller can ever see a number that belongs to a form that is gone.

In the load, the numbers should be stored as soon as `OnLoadedCreateInstance` has returned, not only at the end. `OnLoaded` receives the form and the sender and probably triggers further work, and anything that asks during that step should already get the right answer. The second assignment passes the same numbers again, because `OnLoaded` may hand back null or another object. If the first step gives null, the form becomes null as today, the numbers become null too, and the second step is skipped by the existing check. The arguments to both calls stay exactly as they are, including the stored form being passed in for reuse.

The unload keeps whatever `OnUnloaded` returns. If that is null, the numbers are cleared. If a form comes back, it is what the step leaves behind for the next load, so it is still reasonable to say it belongs to the same number and instance, and I pass the current values along. Clearing them unconditionally would be wrong in that case, since `ActiveForm` would still return a form whose origin is known.

The setter needs its own rule. It accepts any form from anyone, and nothing in the assignment says which number or instance the form is for. When the object differs from the current one, the numbers have to become null. When the same object is assigned again, nothing has changed and the numbers should stay. I compare with `ReferenceEquals` so that the rule is about identity and does not depend on any equality the form type might define. The getter returns the same as before in every case, so callers that only get and set the form notice nothing.

For the question itself I want a small method taking a form number and an instance id. Both must match, so leaving the comparison to each caller invites someone to check only one of them. Comparing a `long?` that is null with a `long` gives false, so the method answers false when nothing is known without a separate branch. For 12000 and 3 stored, asking for 12000 and 3 gives true, and 12000 and 4 gives false.

The new properties have no setters. The numbers describe how the form was loaded, and letting outside code write them would bring back the drift I am trying to avoid. `Model` is left alone, as it is a separate field and says nothing about which tab the form belongs to.

A test can pin the setter rule fairly cheaply: assign a new form and expect both numbers to be null, assign null and expect the same. The load and unload paths depend on `GeneralFunctions` and a root tab, so they probably need a running application. There I would check that the numbers are set after a load, that they follow when another instance is loaded, that reassigning the loaded form keeps them, and that they are null whenever `ActiveForm` is null after an unload.

@@ -27,7 +27,8 @@
         #region Worksheet
 
         /// <summary>
-        /// Händelsehantering när bladet laddas
+        /// Händelsehantering när bladet laddas. Noterar även vilket blankettnummer och vilken
+        /// instans det aktiva formuläret hör till.
         /// </summary>
         /// <param name="sender">Anropsobjektet</param>
         /// <param name="e">Parametrarna i eventet</param>
@@ -52,12 +53,15 @@
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(currentWS, instanceId, currentBlankettNo);
 
                 // The stored static form is passed in so it can be reused. The result is kept even
-                // when the cast yields null.
-                form = GeneralFunctions.OnLoadedCreateInstance(currentBlankettNo, instanceId, form, sender) as P_BPN_1;
+                // when the cast yields null. The number and instance are stored already here, so
+                // they are right while the next step runs.
+                SetActiveForm(GeneralFunctions.OnLoadedCreateInstance(currentBlankettNo, instanceId, form, sender) as P_BPN_1,
+                    currentBlankettNo, instanceId);
                 // Restoring focus needs a form instance, so this step is skipped
                 // when none came back.
                 if (form != null)
-                    form = GeneralFunctions.OnLoaded(currentBlankettNo, instanceId, lastFocusedElement, form, sender, e) as P_BPN_1;
+                    SetActiveForm(GeneralFunctions.OnLoaded(currentBlankettNo, instanceId, lastFocusedElement, form, sender, e) as P_BPN_1,
+                        currentBlankettNo, instanceId);
             }
         }
 
@@ -69,8 +73,8 @@
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             // The returned value replaces the static form, so the next load starts from whatever
-            // this step leaves.
-            form = GeneralFunctions.OnUnloaded(form) as P_BPN_1;
+            // this step leaves. A form that is left still belongs to the same number and instance.
+            SetActiveForm(GeneralFunctions.OnUnloaded(form) as P_BPN_1, activeBlankettNo, activeInstanceId);
         }
 
         #endregion
@@ -81,7 +85,27 @@
         public P_BPN_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // Nothing tells which number or instance another form belongs to, so both become
+                // unknown. Assigning the current form again changes nothing.
+                if (!ReferenceEquals(value, form))
+                    SetActiveForm(value, null, null);
+            }
+        }
+        /// <summary>
+        /// Hämta blankettnumret som det aktiva formuläret laddades för, null om det är okänt
+        /// </summary>
+        public long? ActiveBlankettNo
+        {
+            get { return activeBlankettNo; }
+        }
+        /// <summary>
+        /// Hämta instansen som det aktiva formuläret laddades för, null om den är okänd
+        /// </summary>
+        public long? ActiveInstanceId
+        {
+            get { return activeInstanceId; }
         }
         /// <summary>
         /// Hämta och sätt modellen för formuläret
@@ -93,10 +117,38 @@
         }
 
         /// <summary>
+        /// Kontrollera om det aktiva formuläret hör till angivet blankettnummer och angiven instans
+        /// </summary>
+        /// <param name="blankettNo">Blankettnumret</param>
+        /// <param name="instanceId">Instansen</param>
+        /// <returns>True om båda stämmer, false om något skiljer eller är okänt</returns>
+        public bool IsActiveFormFor(long blankettNo, long instanceId)
+        {
+            return activeBlankettNo == blankettNo && activeInstanceId == instanceId;
+        }
+
+        /// <summary>
+        /// Sätt formuläret tillsammans med det blankettnummer och den instans det hör till
+        /// </summary>
+        private static void SetActiveForm(P_BPN_1 newForm, long? blankettNo, long? instanceId)
+        {
+            form = newForm;
+            // Without a form there is nothing for the number and instance to describe.
+            activeBlankettNo = newForm != null ? blankettNo : null;
+            activeInstanceId = newForm != null ? instanceId : null;
+        }
+
+        /// <summary>
         /// Static, so every instance of this dictionary shares one form that outlives the canvas
         /// between loads.
         /// </summary>
         private static Forms.P_BPN_1 form = null;
         private static CoreFormModel.FormModel model;
+
+        /// <summary>
+        /// Static like the form they describe. Written only by SetActiveForm.
+        /// </summary>
+        private static long? activeBlankettNo = null;
+        private static long? activeInstanceId = null;
     }
 }
